TaxTypeKEValueObject says the same things too many times. Every branch of Create spells out how the code and sort order come from the enum member, although the rule is identical for all five categories. Each value is also held in a private field that a property merely repeats, and the rates only work while they are declared above the shared instances. Please simplify the class so that each rule is stated once and declaration order of the rates no longer matters. Codes, sort orders, names, descriptions, rates, equality, hashing and the failure for unknown members must stay as they are.

The class describes five tax categories, and what really differs between them is small: a name, a description and a rate. The present code buries that difference. Each of the five branches in Create is a seven-line constructor call, and two of its five arguments, taxType.ToString() and (int) taxType, are the same expression every time. Someone checking what sets category C apart from category D has to read past the shared part to find the three constants that matter.

The cause is the shape of the private constructor. It accepts a string code and an int sortOrder as if they were independent facts, so each call has to derive them again from the enum member. They are not independent, because the comment at the top of Create already states the rule for both. Nothing stops a new branch from passing a literal or the wrong cast, and the compiler would accept it. A rule that holds for every instance belongs where every instance is made.

So I let the constructor take the TaxTypeKE member itself and derive Code and SortOrder there. The comment that explains the rule moves along with it, since it would describe nothing left in Create. Each branch then becomes one line that passes the member, its name, its description and its rate. The switch reads almost like a table, which is all it needs to be.

The second repetition is the storage. There are five private readonly fields and five expression-bodied properties that only return them, so each value is declared twice and its name written several times. Get-only properties give the same guarantee, because they can be assigned only in the constructor or an initializer. The file already uses expression-bodied properties, so the language version is recent enough for them. The public names and types of Code, SortOrder, CodeName, CodeDescription and Rate do not move, and a caller reads them exactly as before.

The third awkward point is the rates. They are static readonly, and the comment above them warns that they must stay above A to E, because static initializers run in textual order and Create would otherwise read zero. That is a trap guarded only by prose. A tidy-up that sorts members could turn RATE_B from 0.16M into zero for the shared B instance without any compile error. The name constants just below are const and carry no such condition.

Decimal is a type C# allows for const, and all five values are literals, so the rates can be const as well. The compiler then places the value at each use, and no initializer has to have run first. The plain 0 given to RATE_A, RATE_C and RATE_D converts implicitly to a decimal constant, so those literals stay as they are. The warning in the comment becomes false and has to go. I keep the remark that rates are fractions, and say briefly why position is now irrelevant.

Take TaxTypeKE.B as an example. Today the branch passes "B" from ToString(), the member's integer value, CODE_NAME_B, CODE_DESCRIPTION_B and RATE_B, and the object ends up with Code "B", CodeName "B-16.00%" and Rate 0.16. With the new constructor the branch passes the member and the last three constants. The constructor computes "B" and the same integer by the same two expressions, so the object carries the same five values.

TaxTypeKE.E runs the same way: Code is "E" and Rate is 0.08 before and after. The more telling case is a reordering. If the rate declarations were moved under the shared instances today, the shared E would be built with a rate of 0 while a later call to Create would give 0.08, so two objects for one category would disagree. With const rates both give 0.08 wherever the declarations stand.

An integer cast to TaxTypeKE that matches no member still has to fail. The switch keeps its default branch, and the constructor is reached only from a named case, so ToString() is never applied to an unknown value on the way to an object. That is one reason to keep the switch and not reduce Create to a single constructor call after a lookup.

I did consider a dictionary from the enum member to its details. It would be shorter still, but it would be another static object that has to exist before A to E are built, which brings back the ordering hazard I want to remove. A missing key would also raise a different exception unless it were translated. Another idea is to have Create hand back the shared instances. That changes which object a caller receives, and nothing here calls for it, so Create keeps building a new one on each call.

I also weighed keeping named arguments in the shortened calls. Name and description are both strings, so a swap would compile. But the constants passed are called CODE_NAME_A and CODE_DESCRIPTION_A, and with each call on one line a swap would stand out against the other four. Positional arguments are clear enough, and they let the five branches line up for comparison.

EqualsCore and GetHashCodeCore read the old fields, so both have to move to the properties. The comparison still covers code, sort order, name and description, and still leaves the rate out. The hash still starts at 17, multiplies by 31 and adds the four hashes in the same order, so the first step is still 527 plus the hash of the code. I leave the rate out on purpose, because adding it would alter what equality means. The comments that speak of four fields, in the file header and above EqualsCore, and the one in the hash about the next field, need to say properties.

One thing outside this class is worth a check. Anything that reaches the private fields by name through reflection, such as a mapping configured against _code, would no longer find them. I think that is unlikely for a small immutable type whose values are all publicly readable, but a search for those names is cheap. Code that uses the public members needs no change, and the constructor was private already, so its new signature concerns only Create.

A test should pin all five categories through Create: Code equals the member name, SortOrder equals the member cast to int, and name, description and rate have their current values. It should also compare each shared instance with a fresh one, including Rate explicitly, because equality ignores the rate and would hide a zero there. One more case should cast an undefined integer to TaxTypeKE and expect ArgumentOutOfRangeException. These would pass against the present code as well, which is the point for a change that is meant to alter structure and nothing else.

@@ -4,7 +4,7 @@
  * only way to build one. Create maps a TaxTypeKE member to its fixed name, description and rate,
  * and five shared instances built through it when the type initializes are exposed as A to E.
  * EqualsCore and GetHashCodeCore give the ValueObject base its equality and hashing from the same
- * four fields.
+ * four properties.
  */
 using System;
 using LordeRio.Infrastructure.Models.Common;
@@ -14,45 +14,39 @@
 {
     public class TaxTypeKEValueObject : ValueObject<TaxTypeKEValueObject>
     {
-        private readonly string _code;
-        private readonly int _sortOrder;
-        private readonly string _codeName;
-        private readonly string _codeDescription;
-        private readonly decimal _rate;
+        public string Code { get; }
+        public int SortOrder { get; }
+        public string CodeName { get; }
+        public string CodeDescription { get; }
+        public decimal Rate { get; }
 
         /// <summary>
         /// Private so that every instance comes from Create and stays tied to the name, description
         /// and rate fixed for its category.
         /// </summary>
-        private TaxTypeKEValueObject(string code, int sortOrder, string codeName, string codeDescription,
-            decimal rate)
+        private TaxTypeKEValueObject(TaxTypeKE taxType, string codeName, string codeDescription, decimal rate)
         {
-            _code = code;
-            _sortOrder = sortOrder;
-            _codeName = codeName;
-            _codeDescription = codeDescription;
-            _rate = rate;
+            // The code is the enum member name, so TaxTypeKE.B gives "B". The sort order is the
+            // member's underlying integer value.
+            Code = taxType.ToString();
+            SortOrder = (int) taxType;
+            CodeName = codeName;
+            CodeDescription = codeDescription;
+            Rate = rate;
         }
-
-        public string Code => _code;
-        public int SortOrder => _sortOrder;
-        public string CodeName => _codeName;
-        public string CodeDescription => _codeDescription;
-        public decimal Rate => _rate;
 
         private static readonly string CodeClassification = "04";
         private static readonly string CodeClassificationName = "Tax Type";
 
         /// <summary>
-        /// Rates are fractions, so 0.16M is 16 percent. These static readonly fields must stay
-        /// declared above A to E, because static initializers run in textual order. If they were
-        /// moved below, Create would read them while they still held zero.
+        /// Rates are fractions, so 0.16M is 16 percent. They are compile-time constants, so Create
+        /// reads the right value wherever they are declared relative to A to E.
         /// </summary>
-        private static readonly decimal RATE_A = 0;
-        private static readonly decimal RATE_B = 0.16M;
-        private static readonly decimal RATE_C = 0;
-        private static readonly decimal RATE_D = 0;
-        private static readonly decimal RATE_E = 0.08M;
+        private const decimal RATE_A = 0;
+        private const decimal RATE_B = 0.16M;
+        private const decimal RATE_C = 0;
+        private const decimal RATE_D = 0;
+        private const decimal RATE_E = 0.08M;
 
         private const string CODE_NAME_A = "A";
         private const string CODE_NAME_B = "B-16.00%";
@@ -77,50 +71,18 @@
 
         public static TaxTypeKEValueObject Create(TaxTypeKE taxType)
         {
-            // The code is the enum member name, so TaxTypeKE.B gives "B". The sort order is the
-            // member's underlying integer value.
             switch (taxType)
             {
                 case TaxTypeKE.A:
-                    return new TaxTypeKEValueObject(
-                        code: taxType.ToString(),
-                        sortOrder: (int) taxType,
-                        codeName: CODE_NAME_A,
-                        codeDescription: CODE_DESCRIPTION_A,
-                        rate: RATE_A
-                    );
+                    return new TaxTypeKEValueObject(taxType, CODE_NAME_A, CODE_DESCRIPTION_A, RATE_A);
                 case TaxTypeKE.B:
-                    return new TaxTypeKEValueObject(
-                        code: taxType.ToString(),
-                        sortOrder: (int) taxType,
-                        codeName: CODE_NAME_B,
-                        codeDescription: CODE_DESCRIPTION_B,
-                        rate: RATE_B
-                    );
+                    return new TaxTypeKEValueObject(taxType, CODE_NAME_B, CODE_DESCRIPTION_B, RATE_B);
                 case TaxTypeKE.C:
-                    return new TaxTypeKEValueObject(
-                        code: taxType.ToString(),
-                        sortOrder: (int) taxType,
-                        codeName: CODE_NAME_C,
-                        codeDescription: CODE_DESCRIPTION_C,
-                        rate: RATE_C
-                    );
+                    return new TaxTypeKEValueObject(taxType, CODE_NAME_C, CODE_DESCRIPTION_C, RATE_C);
                 case TaxTypeKE.D:
-                    return new TaxTypeKEValueObject(
-                        code: taxType.ToString(),
-                        sortOrder: (int) taxType,
-                        codeName: CODE_NAME_D,
-                        codeDescription: CODE_DESCRIPTION_D,
-                        rate: RATE_D
-                    );
+                    return new TaxTypeKEValueObject(taxType, CODE_NAME_D, CODE_DESCRIPTION_D, RATE_D);
                 case TaxTypeKE.E:
-                    return new TaxTypeKEValueObject(
-                        code: taxType.ToString(),
-                        sortOrder: (int) taxType,
-                        codeName: CODE_NAME_E,
-                        codeDescription: CODE_DESCRIPTION_E,
-                        rate: RATE_E
-                    );
+                    return new TaxTypeKEValueObject(taxType, CODE_NAME_E, CODE_DESCRIPTION_E, RATE_E);
                 // Reached when an integer is cast to TaxTypeKE but matches no named member, so
                 // such a value throws instead of producing a category with no name or rate.
                 default:
@@ -130,29 +92,29 @@
 
         /// <summary>
         /// Two instances are equal when code, sort order, name and description all match. Rate
-        /// takes no part in the comparison, and GetHashCodeCore uses the same four fields, so equal
-        /// instances hash alike.
+        /// takes no part in the comparison, and GetHashCodeCore uses the same four properties, so
+        /// equal instances hash alike.
         /// </summary>
         protected override bool EqualsCore(TaxTypeKEValueObject other)
         {
-            return _code == other._code
-                   && _sortOrder == other._sortOrder
-                   && _codeName == other._codeName
-                   && _codeDescription == other._codeDescription;
+            return Code == other.Code
+                   && SortOrder == other.SortOrder
+                   && CodeName == other.CodeName
+                   && CodeDescription == other.CodeDescription;
         }
 
         protected override int GetHashCodeCore()
         {
             // unchecked lets the arithmetic wrap on overflow instead of throwing. Each step
-            // multiplies the running total by 31 and adds the next field's hash, so the first step
-            // yields 17 * 31 = 527 plus the code's hash.
+            // multiplies the running total by 31 and adds the next property's hash, so the first
+            // step yields 17 * 31 = 527 plus the code's hash.
             unchecked
             {
                 int hashCode = 17;
-                hashCode = (hashCode * 31) + _code.GetHashCode();
-                hashCode = (hashCode * 31) + _sortOrder.GetHashCode();
-                hashCode = (hashCode * 31) + _codeName.GetHashCode();
-                hashCode = (hashCode * 31) + _codeDescription.GetHashCode();
+                hashCode = (hashCode * 31) + Code.GetHashCode();
+                hashCode = (hashCode * 31) + SortOrder.GetHashCode();
+                hashCode = (hashCode * 31) + CodeName.GetHashCode();
+                hashCode = (hashCode * 31) + CodeDescription.GetHashCode();
                 return hashCode;
             }
         }
